Fecha is saved to a date-only column, yet an object keeps whatever time of day it was given. Assigning two moments of the same day therefore announces a change that the table can never hold, and the object in memory disagrees with its own row after a save. Fecha should hold just the calendar day, so that change notifications and serialized values match what is stored.

The Fecha property is mapped with DbType = "date", but its setter compares and stores the incoming DateTime? in full. The comment on the backing field already says that the column keeps no time of day, so the object can carry a part that the table drops. The early return exists to suppress notifications for equal values, and here it compares at a finer precision than the column has. That is the cause: the comparison is sound, but it works on a value that has not yet been brought down to what a date column can represent.

Take an object whose Fecha is 2024-03-05 09:15 and assign 2024-03-05 17:40. Under the present lines the two differ, so the later moment is stored and OnPropertyChanged fires, although both end up as the same day in the table. With the new setter the first assignment leaves 2024-03-05 00:00 in the field, the second reduces to that same value, and the setter returns without notifying. Assigning 2024-03-06 08:00 still counts as a change and stores 2024-03-06 00:00.

I want the reduction to happen before the comparison, and the reduced value to be the one stored. Comparing only the days while still storing the raw value would quiet the notification but leave the time of day in the object and in its JSON. Trimming in the getter would hide the time from readers while the setter went on comparing full moments. Widening the column to datetime is no answer either, since the mapping plainly declares a date.

The Kind needs care, because the property is also a JsonProperty. Taking Date alone preserves a local Kind, and Newtonsoft.Json by default writes a local value with its offset. A local midnight at +01:00, read on a machine running in UTC, becomes 23:00 on the previous day, and this same setter would then settle on the wrong date. An afternoon time happens to survive that trip today, so plain truncation could make things worse. I therefore mark the day as Unspecified, which serializes without an offset. The day is taken as written in the value, with no time zone conversion. Null has to pass through untouched, so clearing a date still notifies once and assigning null to an unset date still does nothing.

Callers will notice that Fecha reads back at midnight with an Unspecified Kind. Any code that takes a time of day from it would need another source; FechaEntrada is a datetime and probably the right one, but such uses still have to be checked. The class comment describes every setter as storing the value it receives, so it needs to mention this case. Tests should pin down one notification for two moments of one day, a second for the next day, the null transitions, and a local input that comes back as midnight, Unspecified, with no offset in the JSON.

@@ -3,7 +3,8 @@
  * Newtonsoft.Json can serialize, and raises a notification whenever a property changes. Each
  * public property wraps one of the private fields below. Its setter returns early when the new
  * value equals the stored one; otherwise it stores the value and calls OnPropertyChanged with the
- * matching PropertyNames entry, so listeners hear only actual changes. The class opts in to JSON
+ * matching PropertyNames entry, so listeners hear only actual changes. The Fecha setter first
+ * reduces the value to its calendar day and then does the same. The class opts in to JSON
  * serialization, so only members marked JsonProperty are written or read, and every property here
  * carries that mark. The table attribute disables structure sync, so FreeSql does not create or
  * alter the table from this class, and the field initializers are the values a newly constructed
@@ -118,7 +119,17 @@
     ///<summary>日期</summary>
     [Newtonsoft.Json.JsonProperty]
     [FreeSql.DataAnnotations.Column(DbType = "date")]
-    public DateTime? Fecha { get => fecha; set { if(fecha == value) return; fecha = value; OnPropertyChanged(PropertyNames.Fecha); }}
+    public DateTime? Fecha
+    {
+        get => fecha;
+        set
+        {
+            DateTime? dia = SoloFecha(value);
+            if(fecha == dia) return;
+            fecha = dia;
+            OnPropertyChanged(PropertyNames.Fecha);
+        }
+    }
     ///<summary>进入日期</summary>
     [Newtonsoft.Json.JsonProperty]
     [FreeSql.DataAnnotations.Column(DbType = "datetime", InsertValueSql = "current_timestamp()")]
@@ -302,9 +313,20 @@
     /// <summary>
     /// Fecha, FechaOriginal and the two Tiempo fields are nullable and start null. The setter's
     /// lifted equality treats null == null as equal, so assigning null to an unset date raises
-    /// nothing. Fecha maps to a date column, which keeps no time of day.
+    /// nothing. Fecha maps to a date column, which keeps no time of day, so its setter stores only
+    /// the calendar day and two moments of the same day count as equal.
     /// </summary>
     private DateTime? fecha;
+    /// <summary>
+    /// Reduces a value to what a date column can hold: the day as written in the value, at midnight.
+    /// The Kind is dropped too, because a local midnight is serialized with its offset and can fall
+    /// on the previous day when it is read in another time zone.
+    /// </summary>
+    private static DateTime? SoloFecha(DateTime? valor)
+    {
+        if(valor == null) return null;
+        return DateTime.SpecifyKind(valor.Value.Date, DateTimeKind.Unspecified);
+    }
     /// <summary>
     /// Non-nullable, so it starts at DateTime.MinValue. Because the column carries InsertValueSql =
     /// "current_timestamp()", FreeSql writes that expression on insert instead of this field, so
